The settings that decide what a new cue does when it starts (stop others, stop previous, start next and ducking) are written out field by field in two places: resetting a cue to the defaults, and painting the defaults onto an added cue. The rule that picks the next MIDI note is likewise repeated for the DMX channel. A setting added or corrected in one copy can easily be missed in the other, so a reset cue and a new cue would drift apart. Please have each rule stated once, with no change in what users get.

ResetBehaviorFor and ApplyDefaults both copy the same six values from an AppSettings onto a cue: StopAllOthers, StopPrevious, StartNext, DuckOthers, DuckPercent and DuckHits. The names, the order and the sources are identical; only the variable differs, c in one and item in the other. Nothing ties the two lists together. If somebody adds a seventh behaviour setting and touches only one of them, "reset to the defaults" quietly stops meaning "what a new cue would have", and the compiler has no way to notice.

The trigger numbers have the same weakness on a smaller scale. The MIDI note and the DMX channel are each worked out by a nested expression: the start number if nothing is in use, otherwise the larger of the start number and one past the highest used number, all clamped to a range. The two differ only in the start setting and the bounds, 0 to 127 for notes and 1 to 512 for channels. The comment above the DMX line even says that it works the same way, which is a good sign that the rule wants to exist once.

I give the six assignments a small static method, ApplyBehaviorDefaults, that takes the cue and the settings to read. Taking the settings as a parameter matters. Some callers hand ApplyDefaults a third argument, such as a profile for an import, so the shared method must not reach for AppSettings.Current by itself. Each place passes the s it already holds, and the source of the values therefore stays exactly what it is today.

The reset also writes PostWaitSec and GoLockSec straight after the six. It is tempting to pull those into the shared method too, but ApplyDefaults also serves quick-hits, and those are probably not meant to receive a post-wait or a GO lock. Folding them in would either change hits or need a flag, and a flag for two lines costs more than it saves. I leave the two assignments where they stand in the reset and say in the summary of the new method that they are not part of it.

For the numbers, NextDefaultTriggerNumber takes the used numbers, the start and the two bounds. I considered passing the whole list of cues with a selector, so that the gathering of used numbers would be shared as well. That gathering happens before MidiEnabled and DmxEnabled are set on the new cue, though, and moving it into a call made after that point could let a cue count its own number if it were ever already in the list. Handing over the finished used list avoids that question, and the calls stay short.

Two values show that the arithmetic holds. With a MIDI start of 60 and notes 60 and 64 in use, the present expression takes the larger of 60 and 65 and clamps it to 0..127, giving 65; the new method computes next as 65 and returns 65. With no DMX channels in use and a start of 0, the present line gives 1 because of the lower bound, and so does the new method with lowest set to 1.

The upper end deserves a look because it is slightly odd: with note 127 in use the next number is 128, which clamps back to 127, so the new cue shares a note with an old one. The same happens at DMX channel 512. That is how the present lines behave, and this work is about stating the rule once, so I keep it. If it should ever search for a gap or warn instead, there is now a single place in which to decide that for both kinds of trigger.

A test should pin that a cue reset to the defaults and a freshly added cue carry the same six behaviour values, including when the settings are far from their usual state, and that a reset still restores post-wait and GO lock. For numbering, the useful cases are an empty used list, a start above the highest used number, a start below it, and both bounds for each trigger type. Signatures that other code calls do not move: ApplyDefaults keeps its parameters, so calls with two or three arguments compile and behave as they do now.

@@ -179,12 +179,7 @@
         // Containers are skipped here as well.
         foreach (var c in targets.Where(c => !c.IsContainer))
         {
-            c.StopAllOthers = s.NewStopAllOthers;
-            c.StopPrevious = s.NewStopPrevious;
-            c.StartNext = s.NewStartNext;
-            c.DuckOthers = s.NewDuckOthers;
-            c.DuckPercent = s.NewDuckPercent;
-            c.DuckHits = s.NewDuckHits;
+            ApplyBehaviorDefaults(c, s);
             c.PostWaitSec = s.NewPostWaitSec;
             c.GoLockSec = s.NewGoLockSec;
             RefreshRowOf(c);
@@ -443,12 +438,7 @@
         item.FadeOutSec = System.Math.Max(0.0, s.NewFadeOutSec);
         // Volume is clamped to -60..12 dB, and fade times cannot go below zero.
         item.VolumeDb = System.Math.Max(-60.0, System.Math.Min(12.0, s.NewVolumeDb));
-        item.StopAllOthers = s.NewStopAllOthers;
-        item.StopPrevious = s.NewStopPrevious;
-        item.StartNext = s.NewStartNext;
-        item.DuckOthers = s.NewDuckOthers;
-        item.DuckPercent = s.NewDuckPercent;
-        item.DuckHits = s.NewDuckHits;
+        ApplyBehaviorDefaults(item, s);
 
         var t = item.Triggers;
         // Quick-hits are included so new cues avoid the notes and channels hits already use.
@@ -459,8 +449,7 @@
             t.MidiEnabled = true;
             // The MIDI channel setting is clamped to 0..16.
             t.MidiChannel = System.Math.Max(0, System.Math.Min(16, s.NewMidiChannel));
-            t.MidiNote = System.Math.Max(0, System.Math.Min(127,
-                used.Count == 0 ? s.NewMidiStart : System.Math.Max(s.NewMidiStart, used.Max() + 1)));
+            t.MidiNote = NextDefaultTriggerNumber(used, s.NewMidiStart, 0, 127);
             t.MidiAction = s.NewMidiAction;
         }
         if (s.NewDmxOn && Features.Dmx)
@@ -469,10 +458,30 @@
             t.DmxEnabled = true;
             // DMX numbering works the same way within 1..512, and only when the Dmx feature is
             // available.
-            t.DmxChannel = System.Math.Max(1, System.Math.Min(512,
-                used.Count == 0 ? s.NewDmxStart : System.Math.Max(s.NewDmxStart, used.Max() + 1)));
+            t.DmxChannel = NextDefaultTriggerNumber(used, s.NewDmxStart, 1, 512);
             t.DmxAction = s.NewDmxAction;
         }
+    }
+
+    /// <summary>Copies the stop, start-next and ducking defaults from the given settings onto a cue.
+    /// Post-wait and GO lock are not part of this; callers that want them set them separately.</summary>
+    private static void ApplyBehaviorDefaults(CueItem cue, AppSettings s)
+    {
+        cue.StopAllOthers = s.NewStopAllOthers;
+        cue.StopPrevious = s.NewStopPrevious;
+        cue.StartNext = s.NewStartNext;
+        cue.DuckOthers = s.NewDuckOthers;
+        cue.DuckPercent = s.NewDuckPercent;
+        cue.DuckHits = s.NewDuckHits;
+    }
+
+    /// <summary>The MIDI note or DMX channel for a cue that's about to be added: the start number,
+    /// or one past the highest used number when that is larger, clamped to the given range.</summary>
+    private static int NextDefaultTriggerNumber(List<int> used, int start, int lowest, int highest)
+    {
+        int next = used.Count == 0 ? start : System.Math.Max(start, used.Max() + 1);
+        // At the top of the range the highest number is handed out again.
+        return System.Math.Max(lowest, System.Math.Min(highest, next));
     }
 
     /// <summary>Asks the user to pick a new-cues defaults *profile* before an import. Returns
